The install-step tests for death palettes and audio uploads claim more than they prove. The palette image stores its rows in the same order as the pointers to them, and its colours repeat between tables. A reader that ignored the pointers or mixed up tables could therefore still pass, and only a few values are compared. The audio stream holds a single record, so nothing shows that copying carries on to the next one. The tests should fail for such readers and compare the Varia, suitless, whiteout and explosion data broadly, so that extraction mistakes surface here.

The palette test says in its name that the rows are read through their pointers, but the image it runs on cannot show that. Entry 10t + r of the pointer table points at $C000 + (10t + r) * 32, so the rows sit in exactly the order of their pointers. A reader that never looked at $9B:B7D3 and just stepped through $C000 in units of 32 bytes would find every row where it expects it. The pointers are written, but the result does not depend on them.

The colour words have a similar weakness. Each is table * 4 + colour + row * 0x20, so the table and the colour share the low five bits and overlap. Varia, table 1, row 2, colour 5 gives 4 + 5 + 0x40, which is 0x49. Table 2, row 2, colour 1 gives 8 + 1 + 0x40, again 0x49. A comparison that succeeds on 0x49 does not say which table the value came from. The comment beside the loop also describes the word as 4t + c and leaves out the row.

I fix the words first, by giving each coordinate its own five-bit channel: colour in red, row in green, table in blue. The largest values are 15, 9 and 3, so everything stays inside fifteen bits and no two words in the forty rows are equal. Varia row 2 colour 5 becomes 0x445, while table 2 row 2 colour 1 becomes 0x841. The formula goes into one small helper used by both the image builder and the assertions, because writing it out again in each expected value is how the two could drift apart. The helper returns ushort, which matches the words the cartridge takes.

For the layout, I place the rows in the opposite order to their pointers, still within the same forty slots from $C000. Varia row 2 is entry 12; today it lies at $C180, and reversed it lies at $C360. The slot at $C180 then holds entry 27, which is table 2, row 7, so a reader that assumes the straight layout gets 0x8E5 for colour 5 instead of 0x445. With forty entries no row keeps its old place, so every row tells the two readers apart. A random shuffle would do the same job but be harder to work out by hand when an assertion fails.

The assertions are the other half. At present one Varia colour, one suitless colour, one whiteout shade and one explosion frame are compared. I compare all ten rows of the Varia and suitless tables, all 22 whiteout shades and all nine explosion frames. The explosion expectation follows the image: frames 0 to 7 show their own number and frame 8 shows row 9, so the last frame still proves the step is not simply the frame index.

Two limits are deliberate. Colour 0 of a sprite palette is transparent on this hardware, and the present checks do not look at it, so the row comparison starts at colour 1 rather than fixing a value that the loader is probably free to treat specially. I also stay with Varia among the suits, since it is the suit the test already ties to a table number; the distinct words now make confusion with its neighbours visible anyway.

The audio test has a narrower gap. Its stream is one record of $BE0 bytes followed by a zero length, so a copier that takes a single record and then two more bytes returns the same 3046 bytes as one that loops until the zero. I put a second record after the bank crossing: length 2, destination $1000, bytes 5 and 6, then the zero length. The full stream is then 3052 bytes, and the single-record copier would stop at 3046 with a 2 and a 0 at its end where the zero length belongs.

I also compare the first four bytes, E0 0B 00 05, because the length and the tail alone would not notice a damaged header. The tail comparison grows to twelve bytes, so it still covers the four bytes past the bank end and now the whole second record as well. The nearby check that the credits stream is just a zero length stays as it is.

Nothing outside the tests has to change if extraction already does what the test names promise. That still has to be confirmed by running them. If the reversed rows or the second record bring out a failure, the fault is probably in the reader, and the image should not be bent back to suit it.

@@ -14,18 +14,29 @@
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
 
+    /// <summary>The Varia suit's place among the four death palette tables.</summary>
+    private const int VariaTable = 1;
+
+    /// <summary>The suitless table's place, after the three suits.</summary>
+    private const int SuitlessTable = 3;
+
+    /// <summary>Colour in red, row in green, table in blue: no two colours of the forty rows share a word.</summary>
+    private static ushort DeathPaletteWord(int table, int row, int colour) =>
+        (ushort)(table << 10 | row << 5 | colour);
+
     /// <summary>Palette rows at $9B:C000, one colour word per (table, row, colour), each pointed at by its table.</summary>
     private static TestCartridge DeathPalettes(byte explosionRow)
     {
         var cartridge = new TestCartridge(0x20);
-        // Three suits and the suitless table, ten rows each; row r of table t at $C000 + (10t + r) * 32,
-        // colour c of it the word 4t + c (every colour within RGB5).
+        // Three suits and the suitless table, ten rows each. The rows lie in the opposite order to their pointers,
+        // row r of table t at $C000 + (39 - (10t + r)) * 32, so that only following the pointers finds them.
         for (int table = 0; table < 4; table++)
             for (int row = 0; row < 10; row++)
             {
-                ushort at = (ushort)(0xC000 + (table * 10 + row) * 0x20);
-                cartridge.Words(0x9B, 0xB7D3 + (table * 10 + row) * 2, at);
-                cartridge.Words(0x9B, at, [.. Enumerable.Range(0, 16).Select(colour => (ushort)(table * 4 + colour + row * 0x20))]);
+                int entry = table * 10 + row;
+                ushort at = (ushort)(0xC000 + (39 - entry) * 0x20);
+                cartridge.Words(0x9B, 0xB7D3 + entry * 2, at);
+                cartridge.Words(0x9B, at, [.. Enumerable.Range(0, 16).Select(colour => DeathPaletteWord(table, row, colour))]);
             }
         // Nine (timer, row) pairs: frame f shows row f, the last frame the given row.
         for (int frame = 0; frame < 9; frame++)
@@ -41,10 +52,23 @@
 
         var palettes = SamusDeathPaletteArtworkFiles.LoadForImport(directory);
 
-        Assert.Equal(ColourWordCodec.FromWord(1 * 4 + 5 + 2 * 0x20), palettes.SuitedColor(SamusSuit.Varia, 2, 5));
-        Assert.Equal(ColourWordCodec.FromWord(3 * 4 + 15 + 9 * 0x20), palettes.SuitlessColor(9, 15));
-        Assert.Equal(ColourWordCodec.FromWord(0x7C00 | 21), palettes.WhiteoutColor(21));
-        Assert.Equal(9, palettes.Steps.ExplosionShade(SamusDeathSheetDefinitions.Explosion[8]).Step);
+        // Colour 0 of a sprite palette is transparent, so the rows are compared from colour 1.
+        for (int row = 0; row < 10; row++)
+            for (int colour = 1; colour < 16; colour++)
+            {
+                Assert.Equal(
+                    ColourWordCodec.FromWord(DeathPaletteWord(VariaTable, row, colour)),
+                    palettes.SuitedColor(SamusSuit.Varia, row, colour));
+                Assert.Equal(
+                    ColourWordCodec.FromWord(DeathPaletteWord(SuitlessTable, row, colour)),
+                    palettes.SuitlessColor(row, colour));
+            }
+        for (int shade = 0; shade < 22; shade++)
+            Assert.Equal(ColourWordCodec.FromWord((ushort)(0x7C00 | shade)), palettes.WhiteoutColor(shade));
+        for (int frame = 0; frame < 9; frame++)
+            Assert.Equal(
+                frame == 8 ? 9 : frame,
+                palettes.Steps.ExplosionShade(SamusDeathSheetDefinitions.Explosion[frame]).Step);
     }
 
     [Fact]
@@ -59,17 +83,18 @@
     public void AudioUploadStreamsAreCopiedAcrossBankEndsUpToTheirZeroLength()
     {
         // Lower Norfair's stream at $D4:F420: one record of $BE0 bytes, whose last four bytes lie past $D4:FFFF
-        // at $D5:8000, then the zero length.
+        // at $D5:8000, then a second record of two bytes for $1000, then the zero length.
         var cartridge = new TestCartridge(0x60)
             .Words(0xD4, 0xF420, 0x0BE0, 0x0500)
-            .At(0xD5, 0x8000, 1, 2, 3, 4, 0, 0);
+            .At(0xD5, 0x8000, 1, 2, 3, 4, 2, 0, 0x00, 0x10, 5, 6, 0, 0);
         ExtractedAudioAssetCatalog.Extract(cartridge.Bus(), directory);
 
         var catalog = ExtractedAudioAssetCatalog.Load(directory);
 
         byte[] stream = catalog.GetUpload(AudioBank.LowerNorfair).ToArray();
-        Assert.Equal(4 + 0x0BE0 + 2, stream.Length);
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0 }, stream[^6..]);
+        Assert.Equal((4 + 0x0BE0) + (4 + 2) + 2, stream.Length);
+        Assert.Equal(new byte[] { 0xE0, 0x0B, 0x00, 0x05 }, stream[..4]);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 2, 0, 0x00, 0x10, 5, 6, 0, 0 }, stream[^12..]);
         Assert.Equal(new byte[] { 0, 0 }, catalog.GetUpload(AudioBank.Credits).ToArray());
     }
 }
